A list item whose marker is followed only by spaces or tabs should count as an empty item. Today those invisible characters widen the item, so its continuation lines need extra indentation. They also let the line open an item where a bare marker is refused. Trailing whitespace should change neither the item's width nor whether it may start there. Items with text must parse as before.

The rule already has a notion of an empty item, but only when TryMatchChar succeeds directly after the marker, which is probably the line-end test. In that case CanHandle refuses the line if the last node's frame is a TargetWrapper, probably an open paragraph. With one space after the marker, TryMatchChar fails, the next character is a space, and CanHandle returns true without looking at what follows. A character that nobody sees therefore decides whether the line opens an item.

BuildStyle has the matching problem with width. It counts the first space, reads the remaining spaces and tabs, seeks back to their start and adds their length to width, whether or not any text follows. Take an unindented dash, three spaces and a newline: width goes from 1 to 2 for the first space, then to 4 for the other two. Continuation lines are probably measured against that number, so a line indented by two columns would fall outside the item. With the new lines the same input gives 2. A dash, three spaces and a letter still gives 4.

In CanHandle I skip the run of spaces and tabs and check whether a line end or the end of input follows. If it does, the line goes through the same last-node check as the bare marker, so I move that check into a small helper that both branches use. A marker directly followed by a line-end character or the end of input, where TryMatchChar has not matched, is still accepted. Trimming the whitespace before parsing would be the alternative, but BuildStyle records whitespace as render items, so I prefer to leave the source and the cursor alone and correct only the decision and the number.

In BuildStyle the empty width is the width after the marker plus one, captured before the first space is read. That matters for tabs: a dash followed by two tabs has no single space to count, and it gives 3 today but 2 afterwards. A dash with a single space before the newline already gives 2 and keeps it, because the remaining run is empty. The branch for runs measuring 4 or more must also be skipped for empty items. Otherwise, when the first handler is a TextRunHandler, it would consume one more character and adjust a width that is already final. The cursor still returns to the start of the run, so the trailing whitespace remains for whatever reads next.

Tests should pin the widths for a dash with three trailing spaces, with two tabs, and with three spaces before text. They should also cover the first of these directly after a paragraph, where it must now be refused, and with no preceding node, where it must be accepted. One point still has to be checked: which node GetNodes returns last when an empty item follows a sibling item with text. Whitespace-only items now share the bare marker's answer there. MarkdownParser registers the rule through With by type alone, so nothing changes for it at that point.

@@ -24,16 +24,30 @@
             char marker = cursor.NextChar();
             if (marker != '-' && marker != '+' && marker != '*')
                 return false;
-            if (ReaderExtensions.TryMatchChar(cursor)) {
-                HostObject last = Enumerable.LastOrDefault<HostObject>(model.GetNodes());
-                TargetWrapper target = last == null ? null : last.GetFrame() as TargetWrapper;
-                return last == null || target == null;
+            if (ReaderExtensions.TryMatchChar(cursor))
+                return CanOpenEmptyItem(model);
+            char next = cursor.PeekChar();
+            if (' ' == next || '\t' == next) {
+                // A marker with only spaces and tabs behind it opens an empty item, so it has to
+                // pass the same check as a bare marker.
+                ReaderExtensions.ReadWhile(cursor, new Func<char, bool>(CharClass.IsSpaceOrTab));
+                return !IsEndOfLine(cursor.PeekChar()) || CanOpenEmptyItem(model);
             }
-            char next = cursor.PeekChar();
-            if (next == '\0' || ' ' == next || '\t' == next || '\r' == next || '\n' == next)
-                return true;
-            return false;
+            return IsEndOfLine(next);
         }
+    }
+
+    // An empty item may not start directly after a node whose frame is a TargetWrapper.
+    private static bool CanOpenEmptyItem(IDocumentModel2 model)
+    {
+        HostObject last = Enumerable.LastOrDefault<HostObject>(model.GetNodes());
+        TargetWrapper target = last == null ? null : last.GetFrame() as TargetWrapper;
+        return last == null || target == null;
+    }
+
+    private static bool IsEndOfLine(char value)
+    {
+        return value == '\0' || value == '\r' || value == '\n';
     }
 
     public override SlotKey BuildStyle(IDocumentModel2 model)
@@ -60,17 +74,20 @@
         PageElementHandler handler;
         IndexRange space;
         if (!ReaderExtensions.TryMatchChar(cursor)) {
+            int emptyWidth = width + 1;
             if (cursor.PeekChar() == ' ') {
                 space = ReaderExtensions.ReadOne(cursor);
                 marker.TrailingItems().Add(model.GetRenderer().CreateWhitespace(source, space));
                 width++;
             }
             range = ReaderExtensions.ReadWhileAny(cursor, new char[] { ' ', '\t' });
+            bool isEmptyItem = !range.IsEmpty() && IsEndOfLine(cursor.PeekChar());
             // The spaces and tabs after the single space are measured but not consumed: the cursor
-            // goes back to their start, while their length still counts toward width.
+            // goes back to their start. Their length counts toward width only when text follows;
+            // an empty item is always one wider than the end of its marker.
             cursor.Seek(range.GetStart());
-            width += range.GetLength();
-            if (TextExtensions3.MeasureIndent(source.Slice(range)) >= 4) {
+            width = isEmptyItem ? emptyWidth : width + range.GetLength();
+            if (!isEmptyItem && TextExtensions3.MeasureIndent(source.Slice(range)) >= 4) {
                 handler = Enumerable.FirstOrDefault<PageElementHandler>(SequenceExtensions3.EnumerateItems(model));
                 if (handler != null && handler is TextRunHandler) {
                     // When that run measures at least 4 and the first handler is a TextRunHandler,
